Password handling on the device configurator is only tested on one path: a wrong password is rejected and a retry with the right one succeeds. Three things a user hits daily go unchecked. A device that needs a password can be opened with none given at all. A user can type the right password before connecting and expect no prompt. Changes sent to a protected device must be accepted with the right password and refused with a wrong one. Cover these cases, and let the tests give the password when the device is created.

The password coverage today is a single test. It builds a `DeviceServer` with the password "secret" and creates the device through the shared helper. It then sets `device.Password = "wrong"` by hand, calls `Get`, and asserts `IsPasswordRequired`. After that it switches to "secret", calls `Get` again, and checks that the flag clears and the mode reads as "normal". That covers rejection and recovery on the read path, and nothing else.

The gaps follow from that. No test shows what happens when no password is given at all. That is the first thing a user meets on a protected device, and it is a different input from a wrong string: the configurator might send no credentials, or an empty header, and treat the resulting failure differently. No test gives the right password up front, so "right password on the first try, no prompt" is only implied by the retry. Most importantly, `Send` is never exercised against a protected server. The one test that calls `Send` uses an open server, so a regression where writes drop the credentials, or where a rejected write quietly succeeds, would go unnoticed.

The helper is the natural place for the option. `Device(DeviceServer server)` builds a `DeviceInfo` whose only address is the server's. I give it an optional `password` argument. Every new case, and the existing wrong-password test, can then say in one call which password the user typed before connecting. The existing test would read `Device(server, "wrong")` instead of two lines.

I deliberately set `Password` only when an argument is passed, rather than putting `Password = password` in the object initializer. The existing callers `Device(server)` must keep getting exactly the device they get today. I don't want them to depend on whether `DeviceInfo`'s untouched default matches `null`. The helper therefore builds the device, assigns the password under an `if (password != null)`, and returns it. The summary comment gains a sentence saying the password is set before the first call, as a user would enter it before connecting.

The first new case uses a "secret" server and a device created with no password. It calls `Get` and asserts `IsPasswordRequired`. That is the whole claim: the configurator must ask rather than fail in some other way. I don't assert anything about `OperationMode` there, because what a rejected read leaves in it is not something the current tests pin down.

The second case creates the device with "secret", calls `Get`, and asserts both `IsPasswordRequired` is false and `ErrorMessage` is null. That mirrors the open-server test's first check. It then selects "peripheral" from `AllOperationModes` and sends. It asserts the server now reports "peripheral" and that `server.NetworkSettings` equals the value captured before the device touched it. The open-server test already shows settings round-trip exactly except for the one value it changes. So an untouched send should leave the string identical, and that guards against the authenticated path mangling the settings.

The third case covers the write refusal. The device reads successfully with "secret". Then its password becomes "wrong", the mode is set to "peripheral", and it sends. The assertion is that `server.OperationMode` is still "normal". I assert `IsPasswordRequired` is false after the successful read, so the test cannot pass merely because the read had already failed. I leave out any assertion on `IsPasswordRequired` after the failed send. Whether `Send` raises that flag is probably true, but it still has to be checked against the configurator, and the server-side outcome is the part that matters.

To make the difference concrete, take a "secret" server and `Device(server, "secret")` followed by `Get`. Before this change that call does not compile. A test has to write `Device(server)` and then `device.Password = "secret"`, and no such test exists, so the first-try success path is untested. After it, the call yields a device with the password already set, `IsPasswordRequired` false and the mode "normal". For `Device(server)` against an open server, as in the settings and toggle tests, the device is built exactly as before. No password is assigned, and those tests behave unchanged.

Rewriting the wrong-password test to use the helper keeps all three of its assertions. The password still starts as "wrong" before the first `Get`, and the retry still assigns "secret" by hand. Its comments stay true. I place the missing-password case just before it and the two send cases just after, so the password tests read as one group. I also rewrap the file's header comment, which lists what the tests cover. It now mentions asking for a password when none or a wrong one is given, and sending to a protected device, alongside the existing retry.

No production code changes and no existing check is loosened. Each new case disposes its server through a `using` block like the others, and none touches the `ServiceBrowser` singleton, so they stay independent of the browser test.

@@ -1,9 +1,11 @@
 /*
  * Tests the device configurator against a local DeviceServer on a free port. The tests cover
  * reading settings and operation mode, sending changes and reading them back, toggling
- * identification, retrying with a password, the network browser listing a service announced
- * through the ServiceBrowser singleton, and Util choosing how to reach an address. Each server is
- * disposed by its using block. The browser test withdraws its service in finally, so the shared
+ * identification, asking for a password when none or a wrong one is given, retrying with a
+ * password, sending changes to a password-protected device, the network browser listing a
+ * service announced through the ServiceBrowser singleton, and Util choosing how to reach an
+ * address. Each server is disposed by its using block. The browser test withdraws its service
+ * in finally, so the shared
  * singleton keeps no leftover service.
  */
 using System;
@@ -25,11 +27,17 @@
     {
         /// <summary>
         /// The device's only address is the server's, so every call the configurator makes goes to
-        /// this test's server.
+        /// this test's server. A password, when given, is set before the first call, as a user
+        /// would enter it before connecting. Without one, the device is left as created.
         /// </summary>
-        private static DeviceInfo Device(DeviceServer server)
-        {
-            return new DeviceInfo { Id = "core-1", Name = "core-1", Ips = new List<string> { server.Address }, PartNumber = "Core Nano" };
+        private static DeviceInfo Device(DeviceServer server, string password = null)
+        {
+            var device = new DeviceInfo { Id = "core-1", Name = "core-1", Ips = new List<string> { server.Address }, PartNumber = "Core Nano" };
+            if (password != null)
+            {
+                device.Password = password;
+            }
+            return device;
         }
 
         /// <summary>
@@ -97,12 +105,24 @@
         }
 
         [Fact]
+        public async Task MissingPasswordAsksForOne()
+        {
+            using (var server = new DeviceServer(Ports.Free(), "secret"))
+            {
+                var device = Device(server);
+
+                // No password at all must be treated like a wrong one: the device asks for one.
+                await device.Get();
+                Assert.True(device.IsPasswordRequired);
+            }
+        }
+
+        [Fact]
         public async Task WrongPasswordAsksForTheRightOne()
         {
             using (var server = new DeviceServer(Ports.Free(), "secret"))
             {
-                var device = Device(server);
-                device.Password = "wrong";
+                var device = Device(server, "wrong");
 
                 // A wrong password must leave the device asking for one. The retry with the
                 // server's password must clear that and read the mode.
@@ -113,6 +133,46 @@
                 await device.Get();
                 Assert.False(device.IsPasswordRequired);
                 Assert.Equal("normal", device.OperationMode.Value);
+            }
+        }
+
+        [Fact]
+        public async Task RightPasswordReadsAndSendsWithoutAsking()
+        {
+            using (var server = new DeviceServer(Ports.Free(), "secret"))
+            {
+                var original = server.NetworkSettings;
+                var device = Device(server, "secret");
+
+                // Given the right password up front, the device never asks for one, and a change
+                // sent with it reaches the server without disturbing the network settings.
+                await device.Get();
+                Assert.False(device.IsPasswordRequired);
+                Assert.Null(device.ErrorMessage);
+                device.OperationMode = device.AllOperationModes.Single(x => x.Value == "peripheral");
+                await device.Send();
+
+                Assert.Equal("peripheral", server.OperationMode);
+                Assert.Equal(original, server.NetworkSettings);
+            }
+        }
+
+        [Fact]
+        public async Task SendWithAWrongPasswordLeavesTheServerUnchanged()
+        {
+            using (var server = new DeviceServer(Ports.Free(), "secret"))
+            {
+                var device = Device(server, "secret");
+                await device.Get();
+                Assert.False(device.IsPasswordRequired);
+
+                // The password goes wrong between reading and sending. The change must not reach
+                // the server.
+                device.Password = "wrong";
+                device.OperationMode = device.AllOperationModes.Single(x => x.Value == "peripheral");
+                await device.Send();
+
+                Assert.Equal("normal", server.OperationMode);
             }
         }
 
